The restart test for the updater launches a `sleep` program to stand in for the previous instance. This tray program targets Windows, and Windows has no such program, so the test cannot start there. It also times the no-wait calls with the wall clock, so a clock adjustment during the run can pass or fail it for the wrong reason. And if the waiting call returns early, the stand-in process is left running. The test should work on Windows and elsewhere and measure elapsed time reliably. It should only pass when a live previous process really was waited for.

The test in question is Restart_arguments_name_the_previous_process. It checks three things about the restart arguments. IsRestart must recognise "--apres-maj" and reject another flag. WaitForPrevious must return at once when the named process does not exist or when no id follows the flag. And WaitForPrevious must hold until a live process has ended. For that last part it starts a stand-in "previous instance" with Process.Start("sleep", "1"), passes its id, and then asserts previous.HasExited.

The weakness is the stand-in itself. `sleep` is a Unix program. The code under test is a Windows Forms tray application; its own tests talk about the start-with-Windows question. On Windows, Process.Start("sleep", "1") finds no executable and throws before WaitForPrevious is ever reached. So the test most relevant to the restart path is the one that cannot run on the platform the program ships for. A passing run on another system says nothing about the Windows behaviour either, because the process wait there runs through a different implementation.

The timing check has a smaller but real flaw. The test takes DateTime.Now before the two calls that must not wait, then asserts that DateTime.Now minus that start is under two seconds. DateTime.Now is wall-clock time. A time-sync correction or a daylight-saving change between the two readings moves the difference by seconds or by an hour. That can fail a correct implementation, or hide a two-second wait behind a backwards jump. Stopwatch measures elapsed time from a monotonic counter, and System.Diagnostics is already imported for Process, so no new import is needed.

There is also a vacuity gap in the live-process case. The assertion after WaitForPrevious only says the process has exited. If the stand-in died immediately, because of a bad argument or a program that prints an error and quits, the assertion would hold even if WaitForPrevious never waited at all. The test needs to pin down that the process really was alive when the id was handed over. Asserting previous.HasExited is false right before the call does that. A process meant to live about a second is still alive a few microseconds after Process.Start returns, so this adds no flakiness.

Cleanup is the last gap. If WaitForPrevious regresses and returns early, the HasExited assertion throws. The using block then disposes the Process object, but disposing does not end the process. On the Unix path that costs a stray second. With a longer-lived stand-in it would outlive the test run. A try/finally that kills the process when it has not exited keeps a failing run from leaving anything behind. It does not weaken the assertion, since the assertion has already thrown by then.

For a portable stand-in I want something that exists on every Windows installation, needs no window, and ends by itself after a known time. Several options come to mind. `timeout` refuses to run when its input is redirected or absent, which is exactly the situation under a test runner. PowerShell's Start-Sleep works, but it pulls in a heavy host with a noticeable start-up cost that would blur the timing. `ping -n N 127.0.0.1` is present everywhere, needs no input, and pauses about one second between echoes. N echoes therefore last about N−1 seconds, so a one-second stand-in is `ping -n 2 127.0.0.1`. Elsewhere the existing `sleep` call stays as it is. I choose between the two with Environment.OSVersion.Platform == PlatformID.Win32NT, which is standard and needs nothing new.

I considered starting the test host's own executable as the stand-in, or a second copy of the program. That would drag in whatever that executable does on start-up, including the tray and the very WaitForPrevious logic under test. A neutral system program keeps the test about the wait alone.

The helper belongs next to Offered, one of the file's two private helpers, as a static method that takes the number of seconds and returns the started Process. It sets UseShellExecute to false and CreateNoWindow to true, so ping does not flash a console window during the run. With shell execution off, the program name is still found through the system path the same way `sleep` was before. Taking the seconds as a parameter keeps the one-second intent readable at the call site. It also keeps the ping arithmetic, seconds plus one echoes, in one place with a comment. I avoid redirecting ping's output: it prints a handful of lines, and an unread redirected pipe is one more thing that could misbehave for no gain.

Now the two example inputs. On a Windows machine today, the live-process block calls Process.Start("sleep", "1"). That throws a Win32Exception because the file cannot be found, so the test errors and WaitForPrevious(new[] { "--apres-maj", id }) is never exercised. With the helper, StartShortLived(1) on that machine runs `ping -n 2 127.0.0.1`. HasExited is false at the moment of the check. WaitForPrevious receives that ping's id and, if correct, returns about a second later, when HasExited is true. On Linux the helper runs `sleep 1` exactly as before, so the covered behaviour there does not change.

The second example is a WaitForPrevious that wrongly ignores its argument and returns at once. Today on Linux the test catches it, because HasExited is false after the call. It then leaves `sleep` to finish on its own. With the new lines the same assertion fails just as before, and the finally block kills the ping or sleep process before the using block disposes it. For the no-wait calls, the current check compares two DateTime.Now readings. The new one reads Stopwatch.Elapsed.TotalSeconds against the same bound of 2. The threshold and the two calls stay exactly as they are, and only the clock behind the measurement changes.

Edge cases. The pre-call liveness assertion could in theory race on a heavily loaded machine if the stand-in ended before the check. But the stand-in lives about a second and the check follows immediately, so that is not a practical concern. Kill can throw if the process ends between the HasExited check and the Kill call. That can only happen on a path where an assertion has already failed, and the original failure is what matters there. I still keep the guard, so the normal passing path never calls Kill at all. Ping's exit code does not matter, because WaitForPrevious only cares that the process ends.

Nothing else in the file depends on `sleep`, and the other tests do not start processes, so the helper has a single caller for now. No production names change and no assertion is dropped or loosened. IsRestart keeps its two checks. The two no-wait calls keep their arguments and their two-second bound. The live case keeps its HasExited check and gains the check that the process was alive beforehand.

The comments need to follow the code. The note on the no-wait calls now says why a Stopwatch is used. The live-process comment now says that the stand-in must be running when its id is passed. The finally block gets a short note on why the stray process is ended there.

What the test now pins down is the same contract as before, only stated more tightly. A restart is marked by "--apres-maj". A missing process or a missing id does not hold the start, measured on a monotonic clock. A live previous process, confirmed live, is waited for until it ends, on Windows as well as elsewhere, and nothing is left running when that expectation is broken.

@@ -30,6 +30,21 @@
             string file = Path.Combine(TestEnv.Root, "LanleNia-1.1.exe");
             File.WriteAllText(file, "nouvelle version");
             return file;
+        }
+
+        // Starts a process that ends by itself after about the given number of seconds. Windows
+        // has no sleep program, so there ping stands in: it waits one second between echoes, so
+        // seconds + 1 echoes last about that long.
+        private static Process StartShortLived(int seconds)
+        {
+            ProcessStartInfo info;
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                info = new ProcessStartInfo("ping", "-n " + (seconds + 1) + " 127.0.0.1");
+            else
+                info = new ProcessStartInfo("sleep", seconds.ToString());
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+            return Process.Start(info);
         }
 
         [Fact]
@@ -148,18 +163,32 @@
             // A restart is marked by --apres-maj; other flags do not count.
             Assert.True(Updater.IsRestart(new[] { "--apres-maj", "123" }));
             Assert.False(Updater.IsRestart(new[] { "--mise-a-jour" }));
-            // A process that is gone, or no id at all, does not hold the start.
-            DateTime t = DateTime.Now;
+            // A process that is gone, or no id at all, does not hold the start. The time is taken
+            // with a Stopwatch so that a change of the system clock cannot pass or fail the check.
+            Stopwatch t = Stopwatch.StartNew();
             Updater.WaitForPrevious(new[] { "--apres-maj", "999999" });
             Updater.WaitForPrevious(new[] { "--apres-maj" });
             // Neither call waits: one names a process that does not exist and the other gives no
             // id.
-            Assert.True((DateTime.Now - t).TotalSeconds < 2);
-            using (Process previous = Process.Start("sleep", "1"))
+            Assert.True(t.Elapsed.TotalSeconds < 2);
+            using (Process previous = StartShortLived(1))
             {
-                // With a live process the call waits until that process has ended.
-                Updater.WaitForPrevious(new[] { "--apres-maj", previous.Id.ToString() });
-                Assert.True(previous.HasExited);
+                try
+                {
+                    // The stand-in must still be running when its id is passed, or the check below
+                    // would hold even if nothing waited.
+                    Assert.False(previous.HasExited);
+                    // With a live process the call waits until that process has ended.
+                    Updater.WaitForPrevious(new[] { "--apres-maj", previous.Id.ToString() });
+                    Assert.True(previous.HasExited);
+                }
+                finally
+                {
+                    // If the call came back early, the stand-in is ended here so that it does not
+                    // outlive the test.
+                    if (!previous.HasExited)
+                        previous.Kill();
+                }
             }
         }
     }
